The phase-by-phase table on the energy screen prints every value in the same dark colour. A phase voltage outside the normal band, or a negative per-phase power factor, looks no different from a healthy reading. The operator has to compare each number against the limits by eye, even though the gauges above already treat these as problems. The table should pick out the specific L1/L2/L3 cells that are out of limits: phase voltage, recorded minimum/maximum voltage, and negative power factor. That way a glance at the table shows which phase needs attention.

RenderTable builds a list of rows, each a tuple of label, hint, three per-phase strings and the total/average string. It lays them into a five-column grid. Every per-phase cell is created with the same weight and the dark colour "#0C1929". Only the fourth value column differs: it is bold teal. The strings come from Tri or N, so by the time the cell is drawn the numeric value is gone. The table has no way to know whether a number is good or bad.

The rest of the page does know. VoltageBar paints the green band between EnergyAnalysis.VLow and EnergyAnalysis.VHigh, and the gauge help text calls that band normal. RenderGauges checks the first three entries of m.Pf for a negative value, turns the ring red while the pump runs and the data is online, and says the measurement wiring must be checked. So the limits exist and are already used on this page. The table just ignores them, and it is the one place where the operator sees which individual phase is involved.

I want each row to carry an optional set of per-phase flags next to its strings. I will extend the row tuple with a nullable bool array. Rows that have nothing to judge pass null. The cell loop then colours a phase cell red and bold when its flag is set.

Another option is to keep the tuple and look flags up by label text in a side dictionary. That ties the logic to display strings and breaks quietly if a label is reworded. A third option is to colour in Tri itself. But Tri returns strings, and a cell's colour is decided later in the grid loop. Keeping the flag beside the strings in the same tuple keeps each row's data and its judgement on one line.

The flags come from a small helper beside Tri. It takes the array and a predicate and returns three booleans. It reads with ElementAtOrDefault and only flags when the entry is a real double. That way, a short array or a null phase is never marked, just as Tri shows a dash for it.

Phase voltage is flagged when it is below VLow or above VHigh. The comparisons are strict, so a reading exactly on a limit stays unmarked, which probably matches how EnergyAnalysis treats the band edges. The min/max voltage row is flagged when the recorded minimum is below VLow or the recorded maximum is above VHigh. That row already indexes m.VMin[i] and m.VMax[i] directly. The lifted comparisons on nullable doubles give false for a missing value, so a null extreme is not flagged. Power factor is flagged per phase when the value is negative, matching the anyNeg check. The total at index 3 is not included, since the flag covers only the L1–L3 columns. All other rows pass null.

For example, with phase voltages 231, 258 and 229 V, the row today shows "231,0", "258,0" and "229,0" all in dark normal text. With the new flags, the L2 cell shows "258,0" in red bold and the other two stay as they are. If the L3 power factor reads −0.120 while L1 and L2 read 0.930, today all three cells look alike. Afterwards only the L3 cell "-0,120" turns red, which points straight at the phase whose connection needs checking. The total/average column keeps its bold teal in every case, because the flag is only consulted for i < 3.

No text, row order or total formatting changes, and the table still is not greyed when offline, as before. The comment above the row list and the comment in the cell loop need updating to describe the flags. A test should pin down three things. A voltage of exactly VLow or VHigh is not flagged, one just outside is. A null or missing phase is never flagged. A negative total power factor at index 3 alone does not mark any phase cell.

@@ -539,25 +539,26 @@
         {
             tableHost.Children.Clear();
             if (m is null) return;
-            // Each row carries a label, a hint, three per-phase strings and the text for the total
-            // or average column. The neutral current and unbalance rows have only a total, so
-            // their phase cells stay empty.
-            var satirlar = new List<(string Etiket, string Ipucu, string[] Her, string Ort)>
-            {
-                ("Faz gerilimi (V)", "Faz ile nötr arası", Tri(m.V), N(m.VPhase)),
-                ("Hat gerilimi (V)", "İki faz arası (L1-L2, L2-L3, L3-L1)", Tri(m.Vll), N(m.VLine)),
-                ("Gerilim en düşük / en yüksek (V)", "Kaydedilen sınır değerler", Enumerable.Range(0, 3).Select(i => N(m.VMin[i]) + " / " + N(m.VMax[i])).ToArray(), ""),
-                ("Akım (A)", "Motorun çektiği akım", Tri(m.I), N(m.ITot, 1) + " top."),
-                ("En yüksek akım (A)", "Kalkışta görülen tepe değer", Tri(m.IMax, 0), ""),
-                ("Talep akımı (A)", "Son dönem ortalaması", Tri(m.IDmd), ""),
-                ("Frekans (Hz)", "Şebeke frekansı, 50 Hz olmalı", Tri(m.Hz, 2), N(m.HzAvg, 2)),
-                ("Güç faktörü", "1'e yakın olması iyidir", Tri(m.Pf, 3), N(m.Pf[3], 3)),
-                ("cos φ", "Gerilim ile akım arasındaki açı", Tri(m.Cos, 3), ""),
-                ("Aktif güç (kW)", "İş yapan gerçek güç", Tri(m.P, 0), N(m.P[3], 0)),
-                ("Reaktif güç (kvar)", "Motorun mıknatıslanması için dolaşan güç", Tri(m.Q, 0), N(m.Q[3], 0)),
-                ("Görünür güç (kVA)", "Şebekeden çekilen toplam", Tri(m.S, 0), N(m.S[3], 0)),
-                ("Nötr akımı (A)", "Dengeli yükte sıfıra yakın olmalı", new[] { "", "", "" }, N(m.IN, 2)),
-                ("Dengesizlik (%)", "Gerilim / akım fazları arası fark", new[] { "", "", "" }, N(m.UnbV, 2) + " / " + N(m.UnbI, 2)),
+            // Each row carries a label, a hint, three per-phase strings, the text for the total
+            // or average column and optional per-phase flags. A flagged phase cell is drawn in
+            // red; rows with null flags are never highlighted. The neutral current and unbalance
+            // rows have only a total, so their phase cells stay empty.
+            var satirlar = new List<(string Etiket, string Ipucu, string[] Her, string Ort, bool[]? Uyari)>
+            {
+                ("Faz gerilimi (V)", "Faz ile nötr arası", Tri(m.V), N(m.VPhase), Flags(m.V, v => v < EnergyAnalysis.VLow || v > EnergyAnalysis.VHigh)),
+                ("Hat gerilimi (V)", "İki faz arası (L1-L2, L2-L3, L3-L1)", Tri(m.Vll), N(m.VLine), null),
+                ("Gerilim en düşük / en yüksek (V)", "Kaydedilen sınır değerler", Enumerable.Range(0, 3).Select(i => N(m.VMin[i]) + " / " + N(m.VMax[i])).ToArray(), "", Enumerable.Range(0, 3).Select(i => m.VMin[i] < EnergyAnalysis.VLow || m.VMax[i] > EnergyAnalysis.VHigh).ToArray()),
+                ("Akım (A)", "Motorun çektiği akım", Tri(m.I), N(m.ITot, 1) + " top.", null),
+                ("En yüksek akım (A)", "Kalkışta görülen tepe değer", Tri(m.IMax, 0), "", null),
+                ("Talep akımı (A)", "Son dönem ortalaması", Tri(m.IDmd), "", null),
+                ("Frekans (Hz)", "Şebeke frekansı, 50 Hz olmalı", Tri(m.Hz, 2), N(m.HzAvg, 2), null),
+                ("Güç faktörü", "1'e yakın olması iyidir", Tri(m.Pf, 3), N(m.Pf[3], 3), Flags(m.Pf, v => v < 0)),
+                ("cos φ", "Gerilim ile akım arasındaki açı", Tri(m.Cos, 3), "", null),
+                ("Aktif güç (kW)", "İş yapan gerçek güç", Tri(m.P, 0), N(m.P[3], 0), null),
+                ("Reaktif güç (kvar)", "Motorun mıknatıslanması için dolaşan güç", Tri(m.Q, 0), N(m.Q[3], 0), null),
+                ("Görünür güç (kVA)", "Şebekeden çekilen toplam", Tri(m.S, 0), N(m.S[3], 0), null),
+                ("Nötr akımı (A)", "Dengeli yükte sıfıra yakın olmalı", new[] { "", "", "" }, N(m.IN, 2), null),
+                ("Dengesizlik (%)", "Gerilim / akım fazları arası fark", new[] { "", "", "" }, N(m.UnbV, 2) + " / " + N(m.UnbI, 2), null),
             };
             var grid = new Grid { ColumnSpacing = 0 };
             // Five columns: the label column takes 2.2 shares and the four value columns take one
@@ -583,7 +584,7 @@
             // Data rows start at 1, below the header. Even rows, the second, fourth and so on, get
             // a stripe.
             int row = 1;
-            foreach (var (etiket, ipucu, her, ort) in satirlar)
+            foreach (var (etiket, ipucu, her, ort, uyari) in satirlar)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The stripe is added before the row's label and cells, so it is drawn beneath
@@ -603,8 +604,10 @@
                 for (int i = 0; i < 4; i++)
                 {
                     // The fourth value column (i == 3) shows the total or average in bold teal.
+                    // A flagged phase cell is shown in bold red; the total column is never flagged.
                     // Monospace, right-aligned digits keep the numbers aligned in each column.
-                    var c = Ui.Text(i < 3 ? her[i] : ort, 14, i == 3 ? FontWeights.Bold : FontWeights.Normal, i == 3 ? "#0E7490" : "#0C1929");
+                    var flagged = i < 3 && uyari is not null && uyari[i];
+                    var c = Ui.Text(i < 3 ? her[i] : ort, 14, i == 3 || flagged ? FontWeights.Bold : FontWeights.Normal, i == 3 ? "#0E7490" : flagged ? "#DC2626" : "#0C1929");
                     c.FontFamily = Ui.Mono;
                     c.HorizontalAlignment = HorizontalAlignment.Right;
                     c.VerticalAlignment = VerticalAlignment.Center;
@@ -623,5 +626,11 @@
         /// dashes instead of throwing.
         /// </summary>
         private static string[] Tri(double?[] a, int d = 1) => new[] { N(a.ElementAtOrDefault(0), d), N(a.ElementAtOrDefault(1), d), N(a.ElementAtOrDefault(2), d) };
+
+        /// <summary>
+        /// Per-phase flags for the first three entries, read the same way as Tri. A missing or
+        /// null entry is never flagged, so a phase shown as a dash is never highlighted.
+        /// </summary>
+        private static bool[] Flags(double?[] a, Func<double, bool> bad) => Enumerable.Range(0, 3).Select(i => a.ElementAtOrDefault(i) is double v && bad(v)).ToArray();
     }
 }
